The kicking prop only works once per reset. After the first kick its step counter parks at 30, so later touches by the quest item do nothing until the question is reset, and frame0's sprite and collider are re-enabled on every update from then on. The prop should re-arm itself when frame0 comes back, so each new touch kicks again and pushes the bodies in the area once per kick. Kick and recovery timing, the impulse, collision ignoring and reset must stay as they are today.

Today the prop's state is spread over two captured locals, `_isKicked` and `_frameCounter`, and the phase of the kick can only be read from how they combine. The trigger handler starts a kick only when the quest item enters with `!_isKicked && _frameCounter == 0`. The update delegate counts the kick up to 10, clears `_isKicked` at 10, counts on to 30, and then stops. At exactly 30 the `else if` branch turns frame0 back on. Because the counter never leaves 30, that branch runs on every later update, and `_frameCounter == 0` is never true again. The trigger comment says this openly: only the reset delegate makes another kick possible.

That is the gap. A prop that kicks once and then sits dead until the whole question is reset is odd, and the recovery phase already exists for a reason. Once frame0 is visible again, the prop looks ready, but touching it does nothing. The fix is to let the end of recovery return the prop to a waiting state. In the same step, "shown again on every later update" becomes a single transition.

I considered leaving the two locals and just setting `_frameCounter` back to 0 at 30. That works, but it keeps the phase hidden behind magic comparisons (`>= 10 && < 30`, `== 30`, `== 10`) and a bool whose meaning overlaps with the counter. I would rather name the three phases. A private `KickPhase` enum with `Idle`, `Kick` and `Recover` replaces `_isKicked`. The step counts 10 and 20 become two class-level constants, so the thresholds are stated once. `_frameCounter` stays and still counts steps since the kick began.

The update delegate then reads as follows. Outside `Idle` the counter is incremented once per update. In `Kick`, reaching `KICK_STEPS` moves to `Recover`. In `Recover`, reaching `KICK_STEPS + RECOVER_STEPS` shows frame0, sets the phase to `Idle`, zeroes the counter and clears `_kickedList`. I checked the timing against the present lines. Under the old code the counter is 1 after the first update following the start, reaches 10 on the tenth update (where `_isKicked` drops and the second block bumps it to 11), climbs to 30 on the twenty-ninth, and frame0 appears on the thirtieth. Under the new code the counter is 10 on the tenth update, which switches to `Recover`. It is 30 on the thirtieth, which shows frame0. The kick lasts ten updates and frame0 returns on update thirty, the same as now.

The collision-ignoring block keys on whether the phase is `Kick`, through a local `_isKicking`, instead of on `_isKicked`. Since the phase switch to `Recover` happens earlier in the same update, ignoring is cleared on the tenth update exactly as it is cleared today when `_isKicked` drops at 10. `_isDetectCollision` keeps its job of making the switch happen once on entry and once on exit. The `FindChild("collision")` calls stay untouched.

The trigger handler starts a kick when the quest item enters and the phase is `Idle`. It sets `Kick`, puts the counter at 0 and shows frame1. It then pushes bodies only while the phase is `Kick`. During `Recover` nothing is pushed, which matches today, where `_isKicked` is already false after step 10. The quest item itself is still pushed in the same hit call that starts the kick, because the push check follows the start check as before. The impulse stays `_power * _body.mass`, so a body of mass 2 still receives (-2000, 2000).

`_kickedList` used to be cleared only by the reset delegate, so each object was pushed at most once per reset. Now it is also cleared when the prop re-arms, so each object is pushed at most once per kick. That is the point of re-arming: a body that was kicked before should fly again on the next kick. The comment on the list check changes from "once per reset" to "once per kick". The file header also changes so it no longer promises that a body is pushed only once, and so it states that the prop arms itself again after recovery.

Frame switching is currently written out four lines at a time in three places. With the new transition it would be needed in three places again. I am folding it into a small private `ShowFrame(GameObject[] pFrame, int pIndex)` helper that enables the sprite renderer and collider of the chosen frame and disables those of the others. This follows the existing `SetCollisionToDrawObject` helper, which also takes what it needs as parameters. The order of assignments within one switch changes slightly, since it now works frame by frame instead of all sprites and then all colliders. All of it happens inside one call, so nothing can observe the difference.

The reset delegate sets the phase to `Idle`, zeroes the counter, clears the list and shows frame0. If a reset arrives mid-kick, the next update sees a non-`Kick` phase with `_isDetectCollision` still true and clears the ignoring. That is the same path the old code took when reset set `_isKicked` to false.

Here are two sequences to show the difference. In the first, the quest item enters at some update, and forty updates later it enters the check area again. Under the present lines the second entry finds `_frameCounter` at 30 and does nothing. Frame0 has been forced on every update since the thirtieth. Under the new lines the thirtieth update has returned the prop to `Idle` with an empty list, so the second entry shows frame1, pushes every body touching the area again and restarts the ten-step kick. In the second, the item re-enters at update 25, during recovery. Both versions ignore it, because the old `_frameCounter` is 26 and the new phase is `Recover`.

One edge case needs checking in `EventTarget`. If its hit action also fires while a collider stays in the area, and not only on entry, a quest item still resting in the check area when recovery ends would start a new kick on the next hit. The prop could then cycle every thirty updates for as long as the item stays there. That is arguably the right behaviour for a prop that kicks whatever touches it, but it is new, and if hit really means stay it should be watched in play. If hit means enter only, the item has to leave and come back.

A test in play mode should pin the following down. Frame1 is shown from the kick until update thirty and frame0 after it. Collision ignoring is on for exactly the first ten updates. A rigidbody receives one impulse per kick and not more. A second entry after recovery kicks again with a fresh `_kickedList`. An entry during recovery is ignored. A reset in the middle of a kick restores frame0 and clears ignoring on the next update.

Nothing outside this class refers to its locals. The new enum and constants are private, and `Start` and `SetCollisionToDrawObject` keep their signatures, so no other file is affected. `UnityEngine` and `System.Collections.Generic` already cover everything the new code uses.

@@ -1,20 +1,34 @@
 /*
  * Drives a two-frame kicking prop. When the quest_item enters check_area, sprite and collider
  * switch from frame0 to frame1, and each rigidbody touching the area during the kick is pushed up
- * and left once. A counter stepped by the quest item's update delegate ends the kick after ten
- * steps and shows frame0 again about twenty steps later. Collision ignoring between the quest
- * item, the drawn objects and the prop's collision child is set during the kick and cleared after
- * it. All state lives in captured locals, which the reset delegate restores.
+ * and left once per kick. A counter stepped by the quest item's update delegate ends the kick after
+ * ten steps and shows frame0 again about twenty steps later, at which point the prop is armed for
+ * the next kick without waiting for a reset. Collision ignoring between the quest item, the drawn
+ * objects and the prop's collision child is set during the kick and cleared after it. All state
+ * lives in captured locals, which the reset delegate restores.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Sekitoba : MonoBehaviour
 {
+    // Phases of one kick cycle. Idle waits for the quest item, Kick shows frame1 and pushes the
+    // bodies in the area, Recover keeps frame1 until frame0 is shown and the prop is Idle again.
+    private enum KickPhase
+    {
+        Idle,
+        Kick,
+        Recover,
+    }
+
+    // Update steps the kick lasts, and the further steps before frame0 is shown again.
+    private const int KICK_STEPS = 10;
+    private const int RECOVER_STEPS = 20;
+
 	// Use this for initialization
 	void Start ()
     {
-        bool _isKicked = false;
+        KickPhase _phase = KickPhase.Idle;
         int _frameCounter = 0;
         List<int> _kickedList = new List<int>();
         Vector2 _power = new Vector2(-1000,1000);
@@ -32,21 +46,18 @@
         {
             GameObject _obj = pCollider.gameObject;
             int _id = _obj.GetInstanceID();
-            // A kick needs _frameCounter at 0. After a kick the counter stops at 30, so only the
-            // reset delegate makes another kick possible.
-            if (_obj.tag.Equals("quest_item") && !_isKicked && _frameCounter == 0)
+            // A kick starts only from the idle phase. The prop returns to idle by itself once
+            // frame0 is shown again, or through the reset delegate.
+            if (_obj.tag.Equals("quest_item") && _phase == KickPhase.Idle)
             {
-                _isKicked = true;
-                _frame[0].GetComponent<SpriteRenderer>().enabled = false;
-                _frame[1].GetComponent<SpriteRenderer>().enabled = true;
-                _frame[0].GetComponent<Collider2D>().enabled = false;
-                _frame[1].GetComponent<Collider2D>().enabled = true;
-
+                _phase = KickPhase.Kick;
+                _frameCounter = 0;
+                ShowFrame(_frame, 1);
             }
-            if (_isKicked)
+            if (_phase == KickPhase.Kick)
             {
                 Rigidbody2D _body = ExtendUtil.GetRigidbody(_obj);
-                // Instance IDs in _kickedList make each object get the impulse once per reset.
+                // Instance IDs in _kickedList make each object get the impulse once per kick.
                 if (_body != null && _kickedList.IndexOf(_id)==-1)
                 {
                     Debug.Log("obj = " + _obj);
@@ -61,37 +72,34 @@
         EventTarget _ryohuEvent = _ryohu.AddComponent<EventTarget>();
         _ryohuEvent.AddOnUpdateDelegate((pValue) =>
         {
-            if (_isKicked)
-            {
-                _frameCounter++;
-                // Step 10 ends the kick, and the next block moves the counter to 11 in the same
-                // update. Later updates count it up to 30.
-                if(_frameCounter == 10)
-                    _isKicked = false;
-            }
-            if (_frameCounter >= 10 && _frameCounter < 30)
+            if (_phase != KickPhase.Idle)
             {
                 _frameCounter++;
             }
-            else if (_frameCounter == 30)
+            if (_phase == KickPhase.Kick && _frameCounter >= KICK_STEPS)
             {
-                // At 30 the counter stops moving, so frame0 is shown again on every later update
-                // until reset.
-                _frame[0].GetComponent<SpriteRenderer>().enabled = true;
-                _frame[1].GetComponent<SpriteRenderer>().enabled = false;
-                _frame[0].GetComponent<Collider2D>().enabled = true;
-                _frame[1].GetComponent<Collider2D>().enabled = false;
+                // The kick ends on its tenth step; frame1 stays while the prop recovers.
+                _phase = KickPhase.Recover;
+            }
+            else if (_phase == KickPhase.Recover && _frameCounter >= KICK_STEPS + RECOVER_STEPS)
+            {
+                // Frame0 is shown once, and the prop is armed for the next touch of the quest item.
+                ShowFrame(_frame, 0);
+                _phase = KickPhase.Idle;
+                _frameCounter = 0;
+                _kickedList.Clear();
             }
           
-            // _isDetectCollision tracks whether ignoring is on, so it is switched only when
-            // _isKicked changes: once at the start of a kick and once at its end.
-            if (_isKicked && !_isDetectCollision)
+            // _isDetectCollision tracks whether ignoring is on, so it is switched only when the
+            // kick phase is entered or left: once at the start of a kick and once at its end.
+            bool _isKicking = _phase == KickPhase.Kick;
+            if (_isKicking && !_isDetectCollision)
             {
                 SetCollisionToDrawObject(_ryohu,true);
                 ExtendUtil.IgnoreChildlenCollisions(_ryohu,_root.transform.FindChild("collision").gameObject, true);
                 _isDetectCollision = true;
             }
-            else if (!_isKicked)
+            else if (!_isKicking)
             {
                 if (_isDetectCollision)
                 {
@@ -106,16 +114,23 @@
         {
             _basis.RegisterResetDelegate(()=>
             {
-                _isKicked = false;
+                _phase = KickPhase.Idle;
                 _frameCounter = 0;
                 _kickedList.Clear();
-                _frame[0].GetComponent<SpriteRenderer>().enabled = true;
-                _frame[1].GetComponent<SpriteRenderer>().enabled = false;
-                _frame[0].GetComponent<Collider2D>().enabled = true;
-                _frame[1].GetComponent<Collider2D>().enabled = false;
+                ShowFrame(_frame, 0);
             });
         }
 	}
+
+    // Shows the sprite and enables the collider of pFrame[pIndex], and hides and disables every
+    // other frame.
+    private void ShowFrame(GameObject[] pFrame, int pIndex){
+        for (int i = 0; i < pFrame.Length; i++) {
+            bool _isShown = i == pIndex;
+            pFrame[i].GetComponent<SpriteRenderer> ().enabled = _isShown;
+            pFrame[i].GetComponent<Collider2D> ().enabled = _isShown;
+        }
+    }
 
     private void SetCollisionToDrawObject(GameObject pObject,bool pIsIgnore){
         GameObject[] _roots = GameObject.FindGameObjectsWithTag ("draw_root");
